A series property info lets the stat be switched on even when its definition has no stat name. Nothing on the object says whether the stat is really in use, or which of the two names currently applies. Every consumer has to combine the switch, the stat check and both names itself, and one that forgets the check ends up with an empty label. The info should report both answers itself and notify observers when they change, as it does for its other values. The existing switch, names and notifications must keep behaving as they do now.

The info object holds a plain name, a stat name and a switch that says whether the formula should reference the stat. The setter of IsStatEnabled stores whatever it is given. It does not look at IsStat, which is true only when Label.StatName is non-empty. So the switch records a wish, and whether that wish can be met is a separate question that the object leaves to whoever reads it.

That leaves a gap for anything that wants to show or use the member of the family that applies right now. Such a consumer has to read IsStatEnabled, remember to check IsStat, and then pick StatName or Name. If it skips the middle step on a family without a stat, it picks an empty or null name. Watching for changes is awkward too: the switch notifies, but there is no observable value for the outcome, so each observer has to derive it again. I know that the proxy binds the switch, the stat name and the name as three separate properties, and that the pane's view model binds the switch and the stat name, so a combined answer has no place to come from today.

The tempting alternative is to make the setter refuse true, or quietly turn it into false, when IsStat is false. I decide against that. The proxy assigns the flag directly, and a caller that sets true and reads it back gets true today; changing that would alter an existing result for the sake of a new one. Keeping the request and the outcome apart costs one more property and leaves the switch alone.

So I add IsStatActive, which is IsStatEnabled combined with IsStat, and ActiveName, which is StatName when the stat is active and Name otherwise. Both get a public property-name string and a backing ObservableProperty, following the pattern Name and StatName already use, so they can probably be bound exactly like the existing ones. The new values start as false and def.Name, which is right for an info whose switch is off at construction.

The order of notification needs some care. The setter writes the switch first, and listeners of the switch may run at that moment, before the derived observables are brought up to date. If ActiveName simply returned its backing value, such a listener would read the previous name. I therefore let both getters compute from the current flags and use the backing observables to carry the notification. A listener on the model that reads ActiveName in response to IsStatEnabled then gets the new answer. A proxy bound to the backing value catches up a moment later, when its own notification arrives.

The refresh happens in one private method called at the end of the setter. It writes a backing value only when it differs from the computed one. I do not know whether ObservableProperty already suppresses equal assignments, and the comparison means I need not rely on it: switching a stat on for a family without one leaves both derived observables untouched. If a listener sets the switch again during a notification, the inner call refreshes first and the outer one then computes from the latest flag, so the values still settle correctly.

Take a definition with the name "Price" and the stat name "Price Avg". Under the present lines, setting IsStatEnabled to true changes the flag, and the consumer must work out for itself that "Price Avg" now applies. With the new lines IsStatActive becomes true and ActiveName becomes "Price Avg", each with its own notification; setting the switch back to false gives false and "Price" again. Now take the name "Volume" with an empty stat name. Setting the switch to true still makes IsStatEnabled true, as today, but IsStatActive stays false and ActiveName stays "Volume", where a careless consumer would have picked the empty string.

The only existing text that needs attention is the comment above IsStatEnabled, which reads as though the flag alone decides what is referenced. I extend it to say that the flag is only the request and to point to IsStatActive. Marking the chart dirty is not part of this setter, and I leave it that way. Moving the proxy and the view model over to the new values is a separate step; their current bindings do not depend on it.

Tests should pin down the initial state, switching on and off for a family with a stat, and switching on for one without, where the flag reads true while the other two values do not move. I also want a test that counts notifications for the derived values in that last case and expects none, and one that reads ActiveName from inside a listener on the switch and expects the new name.

@@ -27,6 +27,9 @@
             // The name and stat name are copied from def when the info is constructed, while Id,
             // IdType and StatFormula keep reading from Label.
             _statName = CreateProperty<string>(StatNamePropertyName, def.StatName);
+            // The stat starts switched off, so the plain name is the one in force.
+            _isStatActive = CreateProperty<bool>(IsStatActivePropertyName, false);
+            _activeName = CreateProperty<string>(ActiveNamePropertyName, def.Name);
         }
         public FdsChartPropertyFormat Format {get; set;}
         public void SetChartDirty()
@@ -49,6 +52,14 @@
         public static string NamePropertyName = "Name";
         private readonly ObservableProperty<string> _name;
 
+        // The name of whichever member of the family is in force: the stat name while the
+        // stat is in use, the plain name otherwise. The getter works from the current flags,
+        // so it is already right when listeners of IsStatEnabled run; the observable only
+        // carries the change notification.
+        public string ActiveName { get { return IsStatActive ? StatName : Name; } }
+        public static string ActiveNamePropertyName = "ActiveName";
+        private readonly ObservableProperty<string> _activeName;
+
         public string Id { get { return Label.SourceDefinition.CustomId; } }
         public FdsChartPropertyIdType IdType { get { return Label.SourceDefinition.Id; } }
         public FdsChartPropertyResultType ResulType { get { return Label.ResultType; } }
@@ -56,12 +67,20 @@
 
         // Stat properties
         public bool IsStat { get { return !string.IsNullOrEmpty(Label.StatName); } }
+
+        // Whether the stat is really in use: it has been enabled and the family has one.
+        public bool IsStatActive { get { return IsStatEnabled && IsStat; } }
+        public static string IsStatActivePropertyName = "IsStatActive";
+        private readonly ObservableProperty<bool> _isStatActive;
+
         public string StatName { get { return _statName.Value; } }
         public static string StatNamePropertyName = "StatName";
         private readonly ObservableProperty<string> _statName;
         public string StatFormula { get { return Label.StatFormula; } }
 
         // Whether or not to reference the stat in our formula, rather than the non-stat.
+        // This is only the request, and it is kept even if the family has no stat.
+        // Use IsStatActive to find out whether the stat is really in use.
         public bool IsStatEnabled
         {
             get 
@@ -71,11 +90,30 @@
             set
             {
                 _isStatEnabled.Value = value;              
+                RefreshActiveStat();
             }
         }
 
         public static string IsEnabledPropertyName = "IsStatEnabled";
         private readonly ObservableProperty<bool> _isStatEnabled;
+
+        // Brings the observables behind IsStatActive and ActiveName in line with the
+        // current flags. Values that did not change are not written, so enabling the stat
+        // of a family that has none does not notify anyone about them.
+        private void RefreshActiveStat()
+        {
+            bool isStatActive = IsStatActive;
+            if (_isStatActive.Value != isStatActive)
+            {
+                _isStatActive.Value = isStatActive;
+            }
+
+            string activeName = ActiveName;
+            if (_activeName.Value != activeName)
+            {
+                _activeName.Value = activeName;
+            }
+        }
         #endregion
     }
 }
